The tests that list jobs by status mostly check only how many jobs come back. A listing that returns the wrong job, or the same job twice, passes as long as the count is right. The test of the SDK's job list stores nothing but active jobs, so it would pass even if the filter were ignored.

Make these tests verify that each listing returns exactly the stored jobs in the requested status, and have the SDK's job list tested with a job its filter must leave out. Every count checked today must still be checked, and a failure should show which jobs were listed.

The listing tests exist to show that a status filter, a merged filter, the job list's own filter and a saved query all select the right jobs. What they record today is mostly `JobDetails.Count`. A count says how many jobs came back, but not which ones, and the selection is the point of these tests.

The weakness is clearest in the test that loops over `statuses`. It holds one job and clones one for each other status, then appends four counts to get a string such as "1111" after the status number. Every status has exactly one job, so every correct answer is 1, and so is the answer of a route that picks another status's job. A mapping that confuses two of these statuses goes unnoticed.

Take the `EvaluationFailed` pass of that loop and suppose the saved query returns the held job instead. Under the present lines the fourth count is 1, the text ends in "1111", and the assertion holds. Under the new lines the first three listings give "1" each and the fourth gives the held job's id in brackets. The text then ends in "111[" followed by that id and "]", which is not "1111", so the test fails and names the job that was wrongly listed.

The test with four active jobs and one terminated job is a little stronger, because its two counts differ. Still, a merged filter for `JobStatus.Active` that returned three active jobs and the terminated one would count 4, and so would a listing that repeated one active job and dropped another. Both produce "4 4" today. With ids compared, the merged half of that line becomes a bracketed list of four ids instead of "4".

The SDK job list test has a different gap. Before the listing it stores only the four active jobs, calls `GetJobs` through the SDK and directly on the core service, and checks for nine entries with equal halves. The SDK call is forwarded by the registered handler to the same core `GetJobs`, so the two halves share any selection error. If the criterion were ignored altogether, both sides would still return the same four jobs and the test would pass.

So that test needs a job its filter must exclude. I add a terminated one with `Job`, which the other listing tests already use for exactly this purpose. An ignored criterion then gives five ids for the active listing, which appear in brackets instead of as "4". I also list the terminated criterion by both routes, so that the test covers a filter that must find only one job among five.

The natural reference for all of this is the store itself. The JOB rows hold `JOB_STATUS` and `JOB_ID`, so the right answer for a status is the set of ids of the rows in that status. I put the comparison in one helper, `CountIfStored`, which takes the status and the listed ids. It returns the number of jobs when the ids match the stored ones, and the listed ids in brackets when they do not.

I considered listing the reported statuses instead, as the test over `criteria` does when it joins each `j.JobStatus`. That suits one job per status, but it cannot tell four distinct active jobs from one active job listed four times. It also trusts the status the listing reports. Comparing ids with the rows covers both cases. The `criteria` test keeps its statuses, since they already tell a stray job apart there.

Returning the count on a match has a practical advantage: the expected texts "4 4", "1 1", "query 1" and "1111" keep their form and their literal numbers. That matters, because the store alone would be a weak reference if it were empty: an empty listing would agree with an empty store. In that case the helper returns "0", which still fails against the literal 4 or 1. An empty listing when the store does hold a job gives "[]", which fails as well.

Order should not decide the result, because these tests make no claim about sorting. The SDK test already sorts both sides before comparing. The helper sorts the listed and the stored ids with `StringComparer.Ordinal` and compares them as sequences, so duplicates still count as a difference. A set comparison would lose exactly that.

Some points depend on code elsewhere. The row that job creation writes may hold its status in a different integer type from the `short` that `Job` writes, so I read it with `Convert.ToInt16` rather than a cast. The ids that the listings return are probably made by the same `BinaryConverter.ConvertByteToString` that these tests use for JOB_ID, but that still has to be checked when the tests run. The rows are read at the moment each listing is checked, which comes after the hold has been placed.

Three tests also build the same saved query by hand: a job list query with the same category id, a name and a status criterion, passed to `AddQuery`. Since I am rewriting the code around two of them, I move the construction into `SaveQuery` and use it in all three. It returns the query itself rather than its identity, because callers go on to read `query.Identity` after `AddQuery` has run, and that keeps working on the same object.

In the loop over `statuses` I collect the four listings as sequences of ids in an array and pass each through the helper. This keeps the order the existing comment gives: status filter, merged filter, job list filter, saved query. The position of a bracketed entry in the text therefore still tells which route went wrong. The criterion still comes from `Enums.GetJobCriteriaStatusFromJobStatusType` and is shared by the saved query and the job list filter.

What the tests must pin down afterwards is that each of these listings contains every stored job of the status asked for, no other job, and none twice. In the SDK test the old check that both routes agree is not lost: both must equal the same stored ids, four for active and one for terminated, so they necessarily equal each other. The file's opening comment gains a sentence on how listings are checked, so that a bare "1" in an expected text is not mistaken for a plain count.

@@ -6,7 +6,9 @@
  * Before calling an SDK method, a test registers a handler under the operation's name on the
  * flow's Listener, which casts the arguments and forwards them to the core service. Run also sends
  * commands on variable and query tables to a separate store and relabels grouped-status summary
- * rows. Results are gathered as strings inside the action and asserted once Run returns.
+ * rows. Results are gathered as strings inside the action and asserted once Run returns. In those
+ * strings CountIfStored writes a job listing as its count only when the listed ids are exactly
+ * those of the stored JOB rows of the status asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +151,18 @@
                 // Four active jobs of "Flow" and a terminated one, listed by each status as a status filter and as a merged filter.
                 foreach (JobStatus status in new[] { JobStatus.Active, JobStatus.Terminated })
                 {
-                    // Each line reads "status filterCount mergedCount", so both routes must agree
-                    // on the same count.
-                    listed.Add((short)status + " " + service.GetJobsWithQueryAndFilter(Session, null, new JobFieldValue(JobStandardField.JobStatusField, (short)status)).JobDetails.Count
-                        + " " + service.GetJobsWithQueryAndMergedFilter(Session, null, new JobFilterOverride { UseJobStatus = true, JobStatus = status }).JobDetails.Count);
+                    // Each line reads "status filterCount mergedCount", a count standing only for a
+                    // listing of exactly the jobs stored in that status.
+                    var filtered = service.GetJobsWithQueryAndFilter(Session, null, new JobFieldValue(JobStandardField.JobStatusField, (short)status)).JobDetails.Select(j => j.Id);
+                    var merged = service.GetJobsWithQueryAndMergedFilter(Session, null, new JobFilterOverride { UseJobStatus = true, JobStatus = status }).JobDetails.Select(j => j.Id);
+                    listed.Add((short)status + " " + this.CountIfStored(status, filtered) + " " + this.CountIfStored(status, merged));
                 }
 
                 // A saved query of terminated jobs.
-                var query = new DalsaTix.Core.Model.Queries.Query { QueryType = QueryType.JobList, Category = new DalsaTix.Core.Model.Categories.CategoryIdentity { Id = "201F370CA5164F76ADDD8EEEFF666AF7" } };
-                // The query's name and status criterion are set before AddQuery, whose QUERY rows
-                // land in the variables store.
-                query.Identity.Name = "Terminated";
-                query.Data.JobFilter = new JobFilter { JobStatusFilter = JobCriteriaStatus.JobCriteriaTerminated };
-                new QueryService().AddQuery(Session, query, false);
+                var query = SaveQuery("Terminated", JobCriteriaStatus.JobCriteriaTerminated);
                 // A null filter lists the jobs of the saved query alone.
-                listed.Add("query " + service.GetJobsWithQueryAndFilter(Session, query.Identity, null).JobDetails.Count);
+                var saved = service.GetJobsWithQueryAndFilter(Session, query.Identity, null).JobDetails.Select(j => j.Id);
+                listed.Add("query " + this.CountIfStored(JobStatus.Terminated, saved));
             });
 
             // Four active and one terminated job by both routes, and the saved terminated query
@@ -194,18 +193,20 @@
                 // Each status as a status filter, a merged filter, the job list's filter and a saved query's.
                 foreach (JobStatus status in statuses)
                 {
-                    var query = new DalsaTix.Core.Model.Queries.Query { QueryType = QueryType.JobList, Category = new DalsaTix.Core.Model.Categories.CategoryIdentity { Id = "201F370CA5164F76ADDD8EEEFF666AF7" } };
-                    query.Identity.Name = status.ToString();
                     // The saved query's criterion is derived from the status by the Enums helper,
                     // and the job list's filter reuses that same criterion.
-                    query.Data.JobFilter = new JobFilter { JobStatusFilter = Enums.GetJobCriteriaStatusFromJobStatusType(status) };
-                    new QueryService().AddQuery(Session, query, false);
-                    // After the first string, each count is appended as text with no separator, so
-                    // "1111" means all four listings found one job.
-                    listed.Add((short)status + " " + service.GetJobsWithQueryAndFilter(Session, null, new JobFieldValue(JobStandardField.JobStatusField, (short)status)).JobDetails.Count
-                        + service.GetJobsWithQueryAndMergedFilter(Session, null, new JobFilterOverride { UseJobStatus = true, JobStatus = status }).JobDetails.Count
-                        + service.GetJobs(Session, new JobFilter { JobStatusFilter = query.Data.JobFilter.JobStatusFilter }).JobDetails.Count
-                        + service.GetJobsWithQueryAndFilter(Session, query.Identity, null).JobDetails.Count);
+                    var criterion = Enums.GetJobCriteriaStatusFromJobStatusType(status);
+                    var query = SaveQuery(status.ToString(), criterion);
+                    var listings = new[]
+                    {
+                        service.GetJobsWithQueryAndFilter(Session, null, new JobFieldValue(JobStandardField.JobStatusField, (short)status)).JobDetails.Select(j => j.Id),
+                        service.GetJobsWithQueryAndMergedFilter(Session, null, new JobFilterOverride { UseJobStatus = true, JobStatus = status }).JobDetails.Select(j => j.Id),
+                        service.GetJobs(Session, new JobFilter { JobStatusFilter = criterion }).JobDetails.Select(j => j.Id),
+                        service.GetJobsWithQueryAndFilter(Session, query.Identity, null).JobDetails.Select(j => j.Id),
+                    };
+                    // The counts are joined with no separator, so "1111" means all four listings
+                    // found the one job stored in this status.
+                    listed.Add((short)status + " " + string.Concat(listings.Select(ids => this.CountIfStored(status, ids))));
                 }
             });
 
@@ -324,10 +325,7 @@
                 var service = new JobService();
                 foreach (var criterion in criteria)
                 {
-                    var query = new DalsaTix.Core.Model.Queries.Query { QueryType = QueryType.JobList, Category = new DalsaTix.Core.Model.Categories.CategoryIdentity { Id = "201F370CA5164F76ADDD8EEEFF666AF7" } };
-                    query.Identity.Name = criterion.Value.ToString();
-                    query.Data.JobFilter = new JobFilter { JobStatusFilter = criterion.Value };
-                    new QueryService().AddQuery(Session, query, false);
+                    var query = SaveQuery(criterion.Value.ToString(), criterion.Value);
                     // Each listing is written as the comma-joined statuses of the jobs it
                     // returned, so a stray match would add a second value.
                     listed.Add((short)criterion.Key + " " + string.Join(",", service.GetJobs(Session, new JobFilter { JobStatusFilter = criterion.Value }).JobDetails.Select(j => (short)j.JobStatus))
@@ -352,21 +350,49 @@
                     this.flow.CreateJob();
                 }
 
+                // A terminated job beside them, which the active criterion must leave out.
+                this.Job(JobType.NormalJob, JobStatus.Terminated);
                 // A server whose SLA indicators are all left out, so that 017 gives the jobs no SLA status.
                 DalsaTix.Core.Model.GlobalSettings.ServerSettings.ServerEntity.SLA[0].IsIncluded = false;
                 // The SDK's GetJobs is forwarded to the core GetJobs with a core filter.
                 this.flow.Listener.On("GetJobs", a => new JobService().GetJobs((string)a[0], (JobFilter)a[1]));
-                // The four active jobs (criterion 0) of "Flow", through the SDK and through 007.
-                listed.AddRange(new Agility.Sdk.Services.JobService().GetJobs(Session, new Sdk.Jobs.JobFilter { JobStatusFilter = 0 }).Jobs.Select(j => j.Identity.Id).OrderBy(i => i));
-                // A marker between the two listings, so the count shows where each begins.
-                listed.Add("007");
-                listed.AddRange(new JobService().GetJobs(Session, new JobFilter { JobStatusFilter = 0 }).JobDetails.Select(j => j.Id).OrderBy(i => i));
-            });
-
-            // Four ids by each route plus the marker make nine entries.
-            Assert.Equal(9, listed.Count);
-            // The SDK's four ids must equal the core's four, in the same order.
-            Assert.Equal(listed.Take(4), listed.Skip(5));
+                // The active jobs (criterion 0), then the terminated one, each through the SDK and through 007.
+                foreach (var filter in new[] { Tuple.Create(JobStatus.Active, (JobCriteriaStatus)0), Tuple.Create(JobStatus.Terminated, JobCriteriaStatus.JobCriteriaTerminated) })
+                {
+                    var bySdk = new Agility.Sdk.Services.JobService().GetJobs(Session, new Sdk.Jobs.JobFilter { JobStatusFilter = (short)filter.Item2 }).Jobs.Select(j => j.Identity.Id);
+                    var byCore = new JobService().GetJobs(Session, new JobFilter { JobStatusFilter = filter.Item2 }).JobDetails.Select(j => j.Id);
+                    listed.Add((short)filter.Item1 + " " + this.CountIfStored(filter.Item1, bySdk) + " " + this.CountIfStored(filter.Item1, byCore));
+                }
+            });
+
+            // Both routes must list the same stored jobs: the four active ones, then the
+            // terminated one.
+            Assert.Equal(new[] { $"{(short)JobStatus.Active} 4 4", $"{(short)JobStatus.Terminated} 1 1" }, listed);
+        }
+
+        /// <summary>
+        /// A job listing as the assertions read it: the number of its jobs when their ids are exactly those of the JOB rows
+        /// stored in the status given, otherwise the listed ids in brackets.
+        /// </summary>
+        private string CountIfStored(JobStatus status, IEnumerable<string> ids)
+        {
+            // Both sides are sorted, so order is ignored while a job listed twice still differs.
+            string[] found = ids.OrderBy(i => i, StringComparer.Ordinal).ToArray();
+            var stored = this.flow.Database["JOB"]
+                .Where(r => Convert.ToInt16(r["JOB_STATUS"]) == (short)status)
+                .Select(r => BinaryConverter.ConvertByteToString((byte[])r["JOB_ID"]))
+                .OrderBy(i => i, StringComparer.Ordinal);
+            return found.SequenceEqual(stored) ? found.Length.ToString() : "[" + string.Join(",", found) + "]";
+        }
+
+        /// <summary>Saves a job list query of the name and status criterion given; its QUERY rows land in the variables store.</summary>
+        private static DalsaTix.Core.Model.Queries.Query SaveQuery(string name, JobCriteriaStatus criterion)
+        {
+            var query = new DalsaTix.Core.Model.Queries.Query { QueryType = QueryType.JobList, Category = new DalsaTix.Core.Model.Categories.CategoryIdentity { Id = "201F370CA5164F76ADDD8EEEFF666AF7" } };
+            query.Identity.Name = name;
+            query.Data.JobFilter = new JobFilter { JobStatusFilter = criterion };
+            new QueryService().AddQuery(Session, query, false);
+            return query;
         }
 
         /// <summary>A job's row as job creation writes it (the first job's, the process's), of the type and status given.</summary>
